The signal mapping dialog never explains itself. OK stays grey without saying which entry is missing. A mistyped original label or new type is accepted as quietly as a correct one, although the dialog already has the labels of the open recording and the known types as suggestions. The unit box can be disabled with no reason given.

The dialog should tell the user, while typing, what is missing, what matches nothing known or differs only in upper and lower case, and when units are not mapped. A fixed original label needs no comparison. These remarks are advice: when OK is available must not change.

The dialog has one piece of feedback today: UpdateControls sets _okButton.Enabled to true when both the new type and the original label are non-empty, and to false otherwise. That is a correct rule, but a silent one. There are four boxes, two of them are mandatory, and nothing on the form says which two, so a grey OK leaves the user to guess.

The second silence is worse, because it lets mistakes through. The test on the two boxes is only String.IsNullOrEmpty, so any text at all counts as good. The suggestion lists behind the boxes hold the labels of the signals in the loaded recording and each FullType the application knows, yet they only feed the drop-down. Once the user has typed past the suggestions, the knowledge in those lists is never used again.

Take a recording whose signals are labelled C3 and C4, and a user who types C5 as the original label and a valid new type. Under the present lines OK is enabled and that is the end of it. The mapping is saved with a source that the open recording does not contain, and probably nobody notices until the mapping has no effect. With the new lines OK is enabled just the same, but the form says "The open recording has no signal with this original label."

Case is the subtler variant. The boxes use AutoCompleteMode.Suggest, which offers matches without putting them into the box, and Windows matches suggestions regardless of case. Someone typing c3 therefore sees C3 offered and can reasonably believe the entry is recognised, while the box still holds c3. I do not know from here whether the code that applies mappings compares with case, and that should be checked. So the message does not claim that the entry is wrong. It states a fact: The open recording spells the original label "C3". The user can then decide.

The first design question is whether unknown entries should block OK. I decide against it. The comment in the load code says the box takes free text when no recording is loaded, so typing a label the application cannot confirm is an accepted use. Mappings are also probably prepared for files other than the one currently open, and a blocked OK would break that. The condition for _okButton.Enabled stays exactly as it is, and everything new is text beside it.

An ErrorProvider with an icon per box would be another way to show this. It hides the sentence behind a tooltip, though, and a red mark suggests an error where I only want to give advice. A plain Label under the boxes is readable at once, can hold several remarks, and needs no component to dispose of. I put it in the same table, in a row of its own that spans both columns.

For the comparison itself I need the known labels and types at hand while the user types. Keeping separate sets would mean filling two collections per loop and keeping them in step. The AutoCompleteCustomSource of each box already holds precisely the list I want, so I read that. What is suggested and what is recognised then cannot drift apart.

That choice also settles the case of an empty list. With no recording open the original-label source has no entries, and comparing against nothing would brand every label as unknown. So the check returns early when the source has a Count of zero, and the user gets no remark about a recording that is not there. The same guard covers an application without any signal types.

The check has two steps. An exact hit through Contains, which is case-sensitive, yields no message. Otherwise I search the source with StringComparison.OrdinalIgnoreCase and report the first spelling that fits, or the unknown text if none does. The exact test has to come first, because a recording could hold both c3 and C3, and either one is then a proper entry. A trailing blank, as in "C3 ", is reported as unknown, which is useful since a blank is hard to see.

One caller opens the dialog for an existing mapping with the edit flag set to true, and the original label is then read-only. Telling the user that this label is not in the open recording would point at something that cannot be corrected here, so I skip the comparison when the box is ReadOnly. The empty case is still reported, because it does explain a grey OK. I word it "The original label is missing." rather than as an instruction, so that it reads properly in both modes.

Both callers also pass whether unit mapping is supported. When it is not, _unitTextBox.Enabled is false and the field is simply grey. The remark "The selected file format does not map units." closes that gap, and it comes last because the unit is the last box. It stays for as long as the dialog is open, as the flag is readonly.

Order during loading matters. The TextChanged handlers call UpdateControls as soon as a non-empty text is put into either type box, and at that point the sources are still empty. Because of the Count guard those early calls give no false warnings, and the UpdateControls call after both loops produces the real messages. That final call already exists to disable OK for a blank new mapping. It now has a second reason to stay behind the loops, and its comment should say so.

Up to three remarks can stand together, one per line, and a long spelling may wrap. I therefore raise the client height from 170 to 230 and let the label use an ellipsis if the text still runs over. The label also needs UseMnemonic set to false, because a signal label containing an ampersand would otherwise lose it and show an underlined letter instead. I leave the user's own text out of the messages, as it is already in the box and could be of any length.

A test should pin down that OK follows the same two conditions as before: enabled for C5 with an unknown type, disabled when either box is empty. Beyond that I would check an exact label, one that differs only in case, an unknown one, the same unknown one with no recording open, and the same one in edit mode, which should give respectively no remark on the label, the spelling remark, the unknown remark, and none in the last two. Clearing the new type should show "The new type is missing." and typing a known one should make it disappear.

@@ -4,6 +4,7 @@
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BraneRix.UI.Forms.Settings
@@ -14,7 +15,9 @@
     /// are filled. The OK click writes the boxes back into the same object and flags it changed;
     /// Cancel leaves it untouched. InitializeComponent wires Load before the constructor stores its
     /// arguments, which works because Load fires only when the form is shown. With a null workspace
-    /// or info, nothing is loaded or written.
+    /// or info, nothing is loaded or written. A message area under the boxes names missing entries
+    /// and points out an original label or new type that is not among the suggestions. Only a
+    /// missing entry disables OK; the other messages are advice.
     /// </summary>
     public class AddEditSignalMapping : Form
     {
@@ -25,7 +28,8 @@
         /// </summary>
         private readonly bool _editMode;
         /// <summary>
-        /// When false, the unit box is disabled and OK leaves Mapping.Unit as it was.
+        /// When false, the unit box is disabled, the message area says why, and OK leaves
+        /// Mapping.Unit as it was.
         /// </summary>
         private readonly bool _unitSupported;
 
@@ -33,6 +37,7 @@
         private TextBox _newTypeTextBox;
         private TextBox _newLabelTextBox;
         private TextBox _unitTextBox;
+        private Label _messageLabel;
         private Button _okButton;
         private Button _cancelButton;
 
@@ -54,6 +59,76 @@
         {
             // OK needs both types to be filled in, as in the marker mapping dialog.
             _okButton.Enabled = !String.IsNullOrEmpty(_newTypeTextBox.Text) && !String.IsNullOrEmpty(_originalTypeTextBox.Text);
+            _messageLabel.Text = String.Join(Environment.NewLine, GetMessages().ToArray());
+        }
+
+        /// <summary>
+        /// Collects the remarks on the present entries, in the order of the boxes. The list is
+        /// empty when there is nothing to point out.
+        /// </summary>
+        private List<string> GetMessages()
+        {
+            List<string> messages = new List<string>();
+
+            if (String.IsNullOrEmpty(_originalTypeTextBox.Text))
+            {
+                messages.Add("The original label is missing.");
+            }
+            else if (!_originalTypeTextBox.ReadOnly)
+            {
+                // In edit mode the source is read-only and could not be corrected here, so it is
+                // compared with the recording only for a new mapping.
+                AddSuggestionMessage(messages, _originalTypeTextBox,
+                    "The open recording has no signal with this original label.",
+                    "The open recording spells the original label \"{0}\".");
+            }
+
+            if (String.IsNullOrEmpty(_newTypeTextBox.Text))
+            {
+                messages.Add("The new type is missing.");
+            }
+            else
+            {
+                AddSuggestionMessage(messages, _newTypeTextBox,
+                    "The new type is not a known signal type.",
+                    "The known signal type is spelled \"{0}\".");
+            }
+
+            if (!_unitSupported)
+            {
+                messages.Add("The selected file format does not map units.");
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Adds a message if the text of the box is not one of its suggestions: spellingFormat with
+        /// the suggested spelling if only the case differs, otherwise unknownText. A box without
+        /// suggestions has nothing to compare with and gets no message.
+        /// </summary>
+        private static void AddSuggestionMessage(List<string> messages, TextBox box, string unknownText, string spellingFormat)
+        {
+            // Contains is case-sensitive, so an exact entry wins over one that differs in case.
+            if (box.AutoCompleteCustomSource.Count == 0 || box.AutoCompleteCustomSource.Contains(box.Text))
+            {
+                return;
+            }
+
+            string spelling = FindSuggestedSpelling(box);
+            messages.Add(spelling == null ? unknownText : String.Format(spellingFormat, spelling));
+        }
+
+        private static string FindSuggestedSpelling(TextBox box)
+        {
+            foreach (string suggestion in box.AutoCompleteCustomSource)
+            {
+                if (String.Equals(suggestion, box.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return suggestion;
+                }
+            }
+            return null;
         }
 
         private void AddEditSignalMapping_Load(object sender, EventArgs e)
@@ -68,7 +143,8 @@
                 _unitTextBox.Enabled = _unitSupported;
 
                 // Source suggestions are the labels of the signals in the loaded recording; with
-                // no recording loaded, the box takes free text only.
+                // no recording loaded, the box takes free text only and its entry is not compared
+                // with anything.
                 if (_originalTypeTextBox.Enabled && _workspace.IsLoaded)
                 {
                     foreach (ISignal signal in _workspace.Recording.Signals)
@@ -78,14 +154,15 @@
                 }
 
                 // The new-type box suggests each FullType the application knows, whether or not a
-                // recording is open.
+                // recording is open. An entry outside this list is pointed out but can be saved.
                 foreach (SignalType type in _workspace.Application.SignalTypes.Types)
                 {
                     _newTypeTextBox.AutoCompleteCustomSource.Add(type.FullType);
                 }
 
                 // Setting Text to the empty string on an empty box raises no TextChanged, so for a
-                // blank new mapping this call is what first disables OK.
+                // blank new mapping this call is what first disables OK. It has to follow the loops
+                // above, because the messages compare the entries with the filled suggestions.
                 UpdateControls();
             }
         }
@@ -110,7 +187,7 @@
         private TextBox AddField(TableLayoutPanel table, string label)
         {
             // Every box suggests from its own custom source; Load fills only the original-label
-            // and new-type sources.
+            // and new-type sources, which GetMessages also compares the entries with.
             TextBox box = new TextBox { Dock = DockStyle.Fill, AutoCompleteMode = AutoCompleteMode.Suggest, AutoCompleteSource = AutoCompleteSource.CustomSource };
             table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(box);
@@ -129,6 +206,11 @@
             _newTypeTextBox = AddField(table, "New type:");
             _newLabelTextBox = AddField(table, "New label:");
             _unitTextBox = AddField(table, "Unit:");
+            // The message row spans both columns. Signal labels may contain an ampersand, which must
+            // not be taken for a mnemonic.
+            _messageLabel = new Label { Dock = DockStyle.Fill, AutoEllipsis = true, UseMnemonic = false };
+            table.Controls.Add(_messageLabel);
+            table.SetColumnSpan(_messageLabel, 2);
             _originalTypeTextBox.TextChanged += (s, e) => UpdateControls();
             _newTypeTextBox.TextChanged += (s, e) => UpdateControls();
 
@@ -143,7 +225,7 @@
             Controls.Add(buttons);
             AcceptButton = _okButton;
             CancelButton = _cancelButton;
-            ClientSize = new System.Drawing.Size(360, 170);
+            ClientSize = new System.Drawing.Size(360, 230);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
